If table creation fails part way when the database is first opened, the half-set-up connection is still kept. Every later call then skips table creation, and queries against the missing tables keep failing until the service is disposed. The next call should retry creating the missing tables.

Init treats a non-null `_sqlite` as meaning the database is fully ready. But `_sqlite` is assigned before the nine `CreateTable` calls run. If one of them throws, for example `CreateTable<Vorgang>` hitting a locked or briefly unwritable file, the exception reaches RunInContext's catch. There it raises Error, gets logged, and the caller receives default(T). The field, however, stays set. On the next call the `if (_sqlite != null) return;` guard exits at once, so Vorgang, Personal, Material, Rapport and the two time-recording tables are never created. Every query touching them fails with a missing-table error until someone calls Dispose. The service is a singleton, so in practice that means until the app restarts.

One option is to build the connection in a local variable, wrap the table creation in try/catch, close it on failure and rethrow. That would mean re-indenting the whole block of `CreateTable` calls. It would also throw away a connection that probably works fine. The comment in Init already notes that `CreateTable` only creates missing tables, so simply running all of them again on the same connection is safe. I track that with a private flag, `_tablesCreated`. Init returns early only when the connection exists and the flag is set. It opens a connection only when `_sqlite` is null, and it sets the flag after the last `CreateTable` succeeds.

A new connection must start with the flag cleared. Dispose nulls `_sqlite`, so the next Init opens a fresh connection, resets `_tablesCreated` to false and reruns the table setup. Dispose therefore needs no change. All of this runs under the semaphore, so the flag needs no extra synchronisation. The comment about running on every new connection is updated to describe the retry case.

Example: the first call fails at `CreateTable<Vorgang>`. Today the second call skips Init's body, and a query on Vorgang fails again. With the flag, the second call reruns all nine calls. User, Projekt and Lohnart are no-ops, and Vorgang onward get created. A test should force table creation to fail once, then check that a later call succeeds and every table exists.

@@ -35,6 +35,12 @@
 
         public SQLiteConnection _sqlite;
 
+        /// <summary>
+        /// False until every CreateTable call in Init has succeeded on the current connection, so a
+        /// failure part way through table creation is retried on the next call.
+        /// </summary>
+        bool _tablesCreated;
+
         public DatabaseService(IAppStorageAdapter appStorageAdapter, IExceptionReporterAdapter exceptionReporterAdapter)
         {
             _appStorageAdapter = appStorageAdapter;
@@ -54,15 +60,19 @@
 
         void Init()
         {
-            if (_sqlite != null)
+            if (_sqlite != null && _tablesCreated)
                 return;
 
-            var path = _appStorageAdapter.GetAppDataPath(DB_FILENAME);
-            // storeDateTimeAsTicks makes DateTime columns hold tick counts.
-            _sqlite = new SQLiteConnection(path, storeDateTimeAsTicks: true);
+            if (_sqlite == null)
+            {
+                var path = _appStorageAdapter.GetAppDataPath(DB_FILENAME);
+                // storeDateTimeAsTicks makes DateTime columns hold tick counts.
+                _sqlite = new SQLiteConnection(path, storeDateTimeAsTicks: true);
+                _tablesCreated = false;
+            }
 
             // CreateTable creates each table only when it is missing, so this can run on every new
-            // connection.
+            // connection and again on one where an earlier attempt stopped part way.
             _sqlite.CreateTable<User>();
             _sqlite.CreateTable<Projekt>();
             _sqlite.CreateTable<Lohnart>();
@@ -72,6 +82,8 @@
             _sqlite.CreateTable<Rapport>();
             _sqlite.CreateTable<TimeRecordingModel>();
             _sqlite.CreateTable<TimeRecordingEmployeeDetailModel>();
+
+            _tablesCreated = true;
         }
 
         #region Error Event
